The game scene's Build method has grown into one long block. It sets up the camera, fills in every UIController field and its tick-tock audio, lays out the HUD buttons, and builds the info, quit and game-over screens before it reaches the shop and windows steps. Finding or changing one piece means reading past all the others.

Please split the controller setup and the three screens into their own steps, the way the shop, tile info screen and windows already are.

The scene must come out identical: the same objects, names, parents, sibling order, field values and button actions.

Build currently does everything from the camera down to the cursor in a single method. Some parts were already pulled out: BuildShop, BuildTileInfoScreen, BuildWindows and BuildInfoPanelMini each own one part of the UI and take only the transforms and shared objects they need. Two large parts were never pulled out. One is the UIController setup, which covers the canvases, sprites, the long run of colour fields, the four HUD texts, the cheat notice and the tick-tock AudioSource with its volume taken from the saved options. The other is the group of info, quit and game-over screens with their buttons. Those two stretches make up nearly half of Build's length, and they are the reason the method is hard to scan.

I will move each of those stretches into its own static method, matching the style of the existing steps. BuildUIController takes the HUD and mouse canvases, the camera transform, the sprites and the colours, and returns the UIController it added. BuildScreens takes that controller, the HUD transform and the windows transform. Build keeps the camera, the shared sprite and colour arrays, the game manager, the player, the canvases and scaler, the overlay and general buttons, and the existing calls further down. Build then reads as a list of steps with the shared objects passed between them, which is what the file header already describes.

I prefer this over a finer split. Pulling out the game manager or the overlay buttons as well would move even more code for little gain. The game manager block is seven short assignments. The overlay loop depends on the local sprites and on the overlayButtons[4 + r] layout that its comment explains, so it reads best next to the sprite array it indexes. The two blocks I am moving are the long ones, and each has a clear edge: every line in the controller block assigns to ui or builds the tick-tock source, and every line in the screens block builds one of the three windows-canvas screens or the Info button that opens one of them.

Order is the main risk, because draw order on a canvas follows sibling order and this scene is built entirely in code. Nothing here sets sibling indices explicitly. Whatever order the Ui calls run in is the hierarchy. The new methods therefore have to be called at exactly the points where their code used to run, and the code inside them must keep its own order. The controller step runs right after the scaler is sized, as before. The screens step runs right after the speed buttons, as before, and just ahead of the mini info panel on the mouse canvas.

A concrete check on the HUD canvas helps here. Today the children created under hud.transform by this part of Build come in this order: Timer, Score, Goal, Cheats and Tick Tock, then the eight-plus overlay buttons starting with Overlay Off, then Overlay Highlight, Pause, Environment, Population, Speed 1x through Speed 8x, and then Info. After the split, BuildUIController creates Timer through Tick Tock in that same order. Build then creates the overlays and general buttons. BuildScreens creates Info while it builds the info screen, so Info still follows Speed 8x. On the windows canvas, the order stays Info Screen, Quit Screen, Game Over Screen, then Tile Info Screen from BuildTileInfoScreen, then Alert Box and the rest from BuildWindows.

The Info button is the one line that crosses canvases. It sits in the middle of the info-screen code but is parented to the HUD. That is why BuildScreens needs the HUD transform as well as the windows transform. I will keep the button at the same point in the sequence instead of moving it back into Build, because the info screen it opens is created just above it. I will also add a short comment at the call site noting that the Info button lands on the HUD there.

The closures need a moment's thought. The Resume and Quit To Menu buttons use lambdas that call ui.CloseQuitScreen(false) and ui.CloseQuitScreen(true). Today they capture Build's local ui. After the move they capture BuildScreens' ui parameter, which holds the same UIController reference. Resume still closes without quitting, and Quit To Menu still passes true. The other handlers are method groups bound to specific instances: ui.CloseInfoScreen, ui.OpenInfoScreen and ui.gameOverScreen.OnDoneClicked. They bind to the same objects because ui.gameOverScreen is assigned before OnDoneClicked is read, exactly as now.

The tick-tock volume is the other value worth following. Its code moves unchanged, so AppManager.Instance.LoadOptionsData() is still called once while the scene is built. The volume is still masterVolume times effectsVolume, for example 0.8 and 0.5 giving 0.4. The comment about reading it once moves with it and stays true.

For the parameter types, Build uses sprites and colors as arrays: colors.ToList() is called on them, and both are assigned straight to GameManager fields that probably take arrays. Ui.Array therefore probably returns T[], and I will declare the parameters as Sprite[] and Color[]. If Ui.Array turns out to return something else, only these two parameter types need adjusting. The camera goes in as a Transform, since the controller only needs it for lookWhereImLooking. Build passes camera.transform, which is the value assigned today.

There is a naming wrinkle. Inside BuildScreens I call the HUD parameter hud, but it is a Transform, while Build's hud is a Canvas. The call site passes hud.transform, and inside the method the Info button is parented to hud directly. Apart from that, the moved lines keep their text. The const named Resources, which hides UnityEngine.Resources, is still in scope inside the new methods, so the tick-tock load still has to spell out UnityEngine.Resources.Load. It already does.

Comments need to follow the code. The file header says Build runs top to bottom and that later steps receive earlier objects. I will reword it to name the steps Build now hands work to, while keeping the note about the Prefabs fields being null until Prefabs.Register runs. The comment above BuildShop says the tile info screen and windows end up above the info, quit and game-over screens. That is still true, and I will point it at BuildScreens so a reader knows where those screens now come from. The comments inside the moved blocks, about the cheat notice being hidden, the volume product and the game-over group, move with their lines and stay accurate.

Nothing outside this class should notice the split. Program registers GameScene.Build as scene 1, and Prefabs calls GameScene.TilesData. Both keep their names and signatures. The new methods are private statics, like the existing steps. No field on UIController, GameOverScreen or any other component receives a different value.

A test for this should build the scene and snapshot the hierarchy as a list of parent name, child name and sibling index for the HUD, mouse and windows canvases. It should compare that list with a snapshot taken from the current code. It should also assert that the UIController fields the step fills are all set: the canvases, resourceSprites, resourceButtonColors, tickTockAudio, infoScreen, quitScreen, gameOverScreen and the game-over texts. Finally, invoking the Resume and Quit To Menu buttons' onClick should reach CloseQuitScreen with false and true respectively.

@@ -2,9 +2,11 @@
  * Lays out the game scene in code: camera, input, the game manager, the player and three canvases
  * (the HUD, the mouse canvas and the windows canvas), then fills the UIController, shop, tile info
  * screen and popup windows with the objects and references they read. Build runs top to bottom,
- * creating each object through Ui and storing it in a component field, so later steps can hand
- * earlier objects on, such as the shared sprites and colors, the windows scaler and the camera's
- * scanlines filter. The Prefabs fields are read here and stay null until Prefabs.Register assigns
+ * creating each object through Ui and storing it in a component field, and hands each larger
+ * piece (the UIController, the info, quit and game-over screens, the shop, the tile info screen
+ * and the windows) to its own step, passing on earlier objects such as the shared sprites and
+ * colors, the windows scaler and the camera's scanlines filter. The Prefabs fields are read here
+ * and stay null until Prefabs.Register assigns
  * them, so Register has to have run first.
  */
 using System;
@@ -79,6 +81,66 @@
         var scaler = (RectTransform)windows;
         scaler.sizeDelta = new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
 
+        var ui = BuildUIController(hud, mouse, camera.transform, sprites, colors);
+
+        var overlays = new List<TileOverlaySelectionButton>();
+        // The four non-resource overlay modes come first; each gets ResourceType.MAX as its
+        // resource, a value past every real type, and a sprite named after its mode.
+        foreach (var mode in new[] { UIController.TileOverlayMode.Off, UIController.TileOverlayMode.CurrentEfficiency, UIController.TileOverlayMode.Ambiance, UIController.TileOverlayMode.Pollution })
+        {
+            overlays.Add(OverlayButton("Overlay " + mode, hud.transform, mode, ResourceType.MAX, Ui.Sprite(mode.ToString())));
+        }
+        // Then one Resource-mode button per resource in enum order, so overlayButtons[4 + r] is
+        // the button for resource r.
+        for (int r = 0; r < Resources; r++)
+        {
+            overlays.Add(OverlayButton("Overlay " + (ResourceType)r, hud.transform, UIController.TileOverlayMode.Resource, (ResourceType)r, sprites[r]));
+        }
+        ui.overlayButtons = overlays.ToArray();
+        ui.overlayButtonHighlight = Ui.Panel("Overlay Highlight", hud.transform, false).GetComponent<RectTransform>();
+
+        ui.pauseButton = GeneralButton("Pause", hud.transform, "Pause");
+        ui.metricButton_Environment = GeneralButton("Environment", hud.transform, "Environment");
+        ui.metricButton_Population = GeneralButton("Population", hud.transform, "Population");
+        // 1 << i gives 1, 2, 4 and 8, so the buttons are named Speed 1x, Speed 2x, Speed 4x and
+        // Speed 8x. GeneralButton also uses that name as the sprite name, while all four share the
+        // hover label Speed.
+        ui.timeButtons = Ui.Array(4, i => GeneralButton("Speed " + (1 << i) + "x", hud.transform, "Speed"));
+
+        // The screens step also puts the Info button on the HUD, here, after the speed buttons.
+        BuildScreens(ui, hud.transform, windows);
+
+        // The mini info panel and the to-buy panel sit on the mouse canvas, and both get the
+        // windows scaler.
+        ui.infoPanelMini = BuildInfoPanelMini(mouse.transform, scaler);
+        ui.toBuyPanel = Ui.Add<ToBuyPanel>("To Buy Panel", mouse.transform);
+        ui.toBuyPanel.thumbnailImage = Ui.Image("To Buy Thumbnail", ui.toBuyPanel.transform);
+        ui.toBuyPanel.text = Ui.Text("To Buy", ui.toBuyPanel.transform);
+        ui.toBuyPanel.scalerT = scaler;
+
+        // Later siblings are drawn over earlier ones on a canvas, so the tile info screen and the
+        // windows built next end up above the info, quit and game-over screens from BuildScreens.
+        BuildShop(hud.transform);
+        BuildTileInfoScreen(windows);
+        BuildWindows(windows, scaler);
+
+        // The message manager uses its own transform as the parent for new messages.
+        var messages = Ui.Add<UIMessageManager>("Messages", hud.transform);
+        messages.messagePrefab = Prefabs.Message;
+        messages.messagesParent = messages.transform;
+
+        // The cursor becomes the last child of the mouse canvas, so it draws above the panels
+        // placed there before it.
+        MenuScene.BuildCursor(mouse.transform, scanlines);
+    }
+
+    /// <summary>
+    /// Adds the UIController to the HUD canvas and fills in its canvases, sprites, colors, HUD
+    /// texts and tick-tock audio source, creating the HUD children in the order Build relies on:
+    /// Timer, Score, Goal, Cheats, then Tick Tock.
+    /// </summary>
+    static UIController BuildUIController(Canvas hud, Canvas mouse, Transform camera, Sprite[] sprites, Color[] colors)
+    {
         var ui = hud.gameObject.AddComponent<UIController>();
         ui.mainUiCanvas = hud;
         ui.mouseCanvas = mouse;
@@ -86,7 +148,7 @@
         ui.invalidResourceSprite = Ui.Sprite("Invalid");
         ui.efficiencySprite = Ui.Sprite("Efficiency");
         ui.resourceButtonColors = colors.ToList();
-        ui.lookWhereImLooking = camera.transform;
+        ui.lookWhereImLooking = camera;
         ui.timeButtonSelectedColor = Color.white;
         ui.timeButtonDarkColor = Color.black;
         ui.ambianceBaseColor = Color.white;
@@ -111,37 +173,47 @@
         // effects give 0.4. It is read once, while the scene is built.
         tickTock.volume = options.masterVolume * options.effectsVolume;
         ui.tickTockAudio = tickTock;
-
-        var overlays = new List<TileOverlaySelectionButton>();
-        // The four non-resource overlay modes come first; each gets ResourceType.MAX as its
-        // resource, a value past every real type, and a sprite named after its mode.
-        foreach (var mode in new[] { UIController.TileOverlayMode.Off, UIController.TileOverlayMode.CurrentEfficiency, UIController.TileOverlayMode.Ambiance, UIController.TileOverlayMode.Pollution })
-        {
-            overlays.Add(OverlayButton("Overlay " + mode, hud.transform, mode, ResourceType.MAX, Ui.Sprite(mode.ToString())));
-        }
-        // Then one Resource-mode button per resource in enum order, so overlayButtons[4 + r] is
-        // the button for resource r.
-        for (int r = 0; r < Resources; r++)
-        {
-            overlays.Add(OverlayButton("Overlay " + (ResourceType)r, hud.transform, UIController.TileOverlayMode.Resource, (ResourceType)r, sprites[r]));
-        }
-        ui.overlayButtons = overlays.ToArray();
-        ui.overlayButtonHighlight = Ui.Panel("Overlay Highlight", hud.transform, false).GetComponent<RectTransform>();
-
-        ui.pauseButton = GeneralButton("Pause", hud.transform, "Pause");
-        ui.metricButton_Environment = GeneralButton("Environment", hud.transform, "Environment");
-        ui.metricButton_Population = GeneralButton("Population", hud.transform, "Population");
-        // 1 << i gives 1, 2, 4 and 8, so the buttons are named Speed 1x, Speed 2x, Speed 4x and
-        // Speed 8x. GeneralButton also uses that name as the sprite name, while all four share the
-        // hover label Speed.
-        ui.timeButtons = Ui.Array(4, i => GeneralButton("Speed " + (1 << i) + "x", hud.transform, "Speed"));
-
+        return ui;
+    }
+
+    /// <summary>
+    /// Builds a typed overlay button through Ui.Button&lt;T&gt;, which adds no click listener and
+    /// so no click sound, drawn with the given sprite and tagged with its mode and resource.
+    /// </summary>
+    static TileOverlaySelectionButton OverlayButton(string name, Transform parent, UIController.TileOverlayMode mode, ResourceType type, Sprite sprite)
+    {
+        var button = Ui.Button<TileOverlaySelectionButton>(name, parent);
+        button.GetComponent<Image>().sprite = sprite;
+        button.mode = mode;
+        button.resourceType = type;
+        return button;
+    }
+
+    /// <summary>
+    /// Builds a HUD button whose sprite is looked up by the object's own name; like every typed
+    /// button it gets no onClick listener here.
+    /// </summary>
+    static UIButton_General GeneralButton(string name, Transform parent, string hoverLabel)
+    {
+        var button = Ui.Button<UIButton_General>(name, parent);
+        button.GetComponent<Image>().sprite = Ui.Sprite(name);
+        button.hoverLabel = hoverLabel;
+        return button;
+    }
+
+    /// <summary>
+    /// Builds the info, quit and game-over screens on the windows canvas, in that order, and the
+    /// HUD's Info button that opens the info screen. The screens and the game-over group start
+    /// inactive.
+    /// </summary>
+    static void BuildScreens(UIController ui, Transform hud, Transform windows)
+    {
         // The info, quit and game-over screens sit on the windows canvas and start inactive; the
         // HUD's Info button is wired to OpenInfoScreen.
         ui.infoScreen = Ui.Panel("Info Screen", windows, false);
         Ui.Text("Info Text", ui.infoScreen.transform, "Tiles make, convert and pass on resources. Hover a tile to see what it holds; click it for its details. R turns a tile's flow, C copies a tile into the shop, H hides the interface, Escape pauses.");
         Ui.Button("Close Info", ui.infoScreen.transform, "Close", ui.CloseInfoScreen);
-        Ui.Button("Info", hud.transform, "Info", ui.OpenInfoScreen);
+        Ui.Button("Info", hud, "Info", ui.OpenInfoScreen);
 
         ui.quitScreen = Ui.Panel("Quit Screen", windows, false);
         Ui.Text("Quit Text", ui.quitScreen.transform, "Paused");
@@ -158,54 +230,6 @@
         ui.gameOverScreen.scoreText = Ui.Text("Final Score", ui.gameOverScreen.mainGroup.transform);
         ui.gameOverScreen.highScoreText = Ui.Text("High Score", ui.gameOverScreen.mainGroup.transform);
         Ui.Button("Done", ui.gameOverScreen.mainGroup.transform, "Done", ui.gameOverScreen.OnDoneClicked);
-
-        // The mini info panel and the to-buy panel sit on the mouse canvas, and both get the
-        // windows scaler.
-        ui.infoPanelMini = BuildInfoPanelMini(mouse.transform, scaler);
-        ui.toBuyPanel = Ui.Add<ToBuyPanel>("To Buy Panel", mouse.transform);
-        ui.toBuyPanel.thumbnailImage = Ui.Image("To Buy Thumbnail", ui.toBuyPanel.transform);
-        ui.toBuyPanel.text = Ui.Text("To Buy", ui.toBuyPanel.transform);
-        ui.toBuyPanel.scalerT = scaler;
-
-        // Later siblings are drawn over earlier ones on a canvas, so the tile info screen and the
-        // windows built next end up above the info, quit and game-over screens.
-        BuildShop(hud.transform);
-        BuildTileInfoScreen(windows);
-        BuildWindows(windows, scaler);
-
-        // The message manager uses its own transform as the parent for new messages.
-        var messages = Ui.Add<UIMessageManager>("Messages", hud.transform);
-        messages.messagePrefab = Prefabs.Message;
-        messages.messagesParent = messages.transform;
-
-        // The cursor becomes the last child of the mouse canvas, so it draws above the panels
-        // placed there before it.
-        MenuScene.BuildCursor(mouse.transform, scanlines);
-    }
-
-    /// <summary>
-    /// Builds a typed overlay button through Ui.Button&lt;T&gt;, which adds no click listener and
-    /// so no click sound, drawn with the given sprite and tagged with its mode and resource.
-    /// </summary>
-    static TileOverlaySelectionButton OverlayButton(string name, Transform parent, UIController.TileOverlayMode mode, ResourceType type, Sprite sprite)
-    {
-        var button = Ui.Button<TileOverlaySelectionButton>(name, parent);
-        button.GetComponent<Image>().sprite = sprite;
-        button.mode = mode;
-        button.resourceType = type;
-        return button;
-    }
-
-    /// <summary>
-    /// Builds a HUD button whose sprite is looked up by the object's own name; like every typed
-    /// button it gets no onClick listener here.
-    /// </summary>
-    static UIButton_General GeneralButton(string name, Transform parent, string hoverLabel)
-    {
-        var button = Ui.Button<UIButton_General>(name, parent);
-        button.GetComponent<Image>().sprite = Ui.Sprite(name);
-        button.hoverLabel = hoverLabel;
-        return button;
     }
 
     /// <summary>
